TableAMNKaSTraBA can only delete one row at a time, because Delete always matches the complete key: Rok, Miesiac, KRST and NrInw. Code that wants to clear everything stored under one Rok, Miesiac and KRST must know every NrInw in advance and call Delete once for each, so any row it does not know about stays behind. Please let callers remove all rows sharing an instance's Rok, Miesiac and KRST in one operation, whatever their NrInw. This must be a separate, explicit call; Delete itself has to keep removing only the exact four-part key.

Delete opens a DataEngine on databaseName, binds KeyRok, KeyMiesiac, KeyKRST and KeyNrInw from the instance's identity values, and runs one DELETE whose WHERE clause joins all four columns with AND. That is right for removing a single record, but it is the only granularity offered here. Nothing in the method lets a caller say that NrInw does not matter, so clearing a group means finding each NrInw first and issuing a statement per row.

A concrete case shows the gap. Suppose the table holds three rows with Rok 2023, Miesiac 5 and KRST 1, whose NrInw values are A-1, A-2 and A-3, and the instance's identity is 2023, 5, 1, A-1. Delete removes only the A-1 row. To clear the other two, the caller has to set identityNrInw to A-2 and then A-3 and call Delete twice more. If a fourth row A-4 turns up in the meantime, the loop misses it. With a group delete, one call on the same instance runs a statement conditioned on 2023, 5 and 1 alone, and every one of those rows goes, A-4 included if it is there when the statement runs.

The tempting shortcut is to let Delete treat an empty identityNrInw as a wildcard. I don't want that. Today an empty value goes through Storage.StringToDbString and is still compared with NrInw, so the statement stays limited by that column. Turning the same input into a group delete would make a forgotten identity value destroy far more than the caller meant. A public flag that Delete consults has a similar flaw: it could stay set on a reused instance and widen a later call. A separate method, DeleteAllNrInw, states the wider scope at the place where it is called.

The two statements should not drift apart, so I keep their conditions in two private constants. deleteGroupCondition holds the Rok, Miesiac and KRST comparison, and deleteRowCondition is that text followed by the NrInw comparison. Concatenated after the table name, deleteRowCondition gives exactly the SQL that Delete sends now. The three common bindings move into a private CreateDeleteEngine, which returns an engine ready for SetSQL. Delete then adds KeyNrInw as its fourth binding, so the parameters keep their names, values and order.

The binding of KeyNrInw needs care. The existing comment says each AddKnown name must match an @ placeholder in the statement, and the group statement has no @KeyNrInw. DeleteAllNrInw therefore must not bind it, which is why the helper stops at three keys rather than binding all four and leaving one unused. It also means the method never reads identityNrInw, so an instance where only the other three identity values are set is enough for it.

The other three values are still read through .Value in both methods. These are probably nullable, in which case a missing one throws before any SQL reaches the engine, and the group delete inherits that behaviour. This matters more here than for a single row: a partly filled identity should stop the call, not broaden it. When no row matches, the DELETE simply affects nothing, as it does for Delete today.

On the calling side, I know that AMNKaSTraBA derives from Przenies_do_nowego_roku<TableAMNKaSTraBA>, so this class is used as a type argument there. Delete keeps its signature and the class keeps its interface, so that use is unaffected. I am not adding the new operation to ISqlTable, since its condition is built from this table's own key columns; code holding only the interface would need the concrete type to reach it. The opening comment of the file speaks of deleting one row, so it has to mention both scopes.

A test should seed the three rows above plus neighbours that differ in exactly one of Rok, Miesiac or KRST. Delete with A-1 must leave A-2, A-3 and all neighbours in place. DeleteAllNrInw must remove the whole group and leave every neighbour. Repeating the second case with an empty identityNrInw should give the same result, which pins down that the value plays no part.

@@ -1,8 +1,9 @@
 /*
- * Deletes one row of the AMNKaSTraBA source in the FKSQL database by its four-part key, and sets
- * default values for the table's columns. Delete reads the instance's identity values, binds them
- * as named parameters on a DataEngine and runs one DELETE; Delete does not read the field_ and
- * range_ members.
+ * Deletes rows of the AMNKaSTraBA source in the FKSQL database, and sets default values for the
+ * table's columns. Delete removes one row by its four-part key; DeleteAllNrInw removes every row
+ * that shares the Rok, Miesiac and KRST parts of that key. Both read the instance's identity
+ * values, bind them as named parameters on a DataEngine and run one DELETE; neither reads the
+ * field_ and range_ members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,49 @@
 		private static string databaseName = "FKSQL";
 		private static string origSourceName = "AMNKaSTraBA";
 		private static List<string> tempSourceName = new List<string>();
+		/// <summary>
+		/// WHERE conditions of the two deletes. The row condition extends the group condition, so
+		/// both always agree on the three keys they share.
+		/// </summary>
+		private const string deleteGroupCondition = "Rok=@KeyRok AND Miesiac=@KeyMiesiac AND KRST=@KeyKRST";
+		private const string deleteRowCondition = deleteGroupCondition + " AND NrInw=@KeyNrInw";
 
 		public virtual void Delete()
 		{
-			DataEngine engine = new DataEngine(databaseName);
-			// Each AddKnown name must match an @ placeholder in the SQL below, so key values are
-			// bound as parameters, not spliced into the statement text.
-			engine.AddKnown("KeyRok",identityRok.Value);
-			engine.AddKnown("KeyMiesiac",identityMiesiac.Value);
-			engine.AddKnown("KeyKRST",identityKRST.Value);
+			DataEngine engine = CreateDeleteEngine();
 			// NrInw, unlike the other three keys, is a string and goes through
 			// Storage.StringToDbString before binding.
 			engine.AddKnown("KeyNrInw",Storage.StringToDbString(identityNrInw));
 			// All four key columns must match, so only rows with this exact composite key are
 			// removed.
-			engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Miesiac=@KeyMiesiac AND KRST=@KeyKRST AND NrInw=@KeyNrInw");
+			engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + deleteRowCondition);
 			engine.Execute();
+		}
+
+		/// <summary>
+		/// Deletes every row that shares this instance's Rok, Miesiac and KRST, whatever its NrInw.
+		/// identityNrInw is not read, so its value has no effect on what is removed.
+		/// </summary>
+		public virtual void DeleteAllNrInw()
+		{
+			DataEngine engine = CreateDeleteEngine();
+			// KeyNrInw is not bound here, because the group condition has no placeholder for it.
+			engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + deleteGroupCondition);
+			engine.Execute();
+		}
+
+		/// <summary>
+		/// Opens a DataEngine with the three keys bound that both deletes use.
+		/// </summary>
+		private DataEngine CreateDeleteEngine()
+		{
+			DataEngine engine = new DataEngine(databaseName);
+			// Each AddKnown name must match an @ placeholder in the delete conditions, so key
+			// values are bound as parameters, not spliced into the statement text.
+			engine.AddKnown("KeyRok",identityRok.Value);
+			engine.AddKnown("KeyMiesiac",identityMiesiac.Value);
+			engine.AddKnown("KeyKRST",identityKRST.Value);
+			return engine;
 		}
 
 		/// <summary>
